When the target gateways come from a work item property, a single text value can name only one gateway. Someone who types two gateways into one text field, for example "MAIN;17", gets neither: the whole text is looked up as one identifier, nothing matches, and the value is silently dropped. Allow one property value to list several gateways separated by semicolons, each given by lookup string or database ID. Spaces around entries and empty entries should do no harm, and unknown entries should be skipped. Values that already resolve to a gateway today must keep resolving to that same gateway.

GetGatewayServersFromProperty walks the array it gets from the property and treats every element as exactly one identifier. It converts the element to a string, tries gatewaysFromDB.Find with that string, and if that gives null and the text parses as a long, tries Find with the number. Whatever is still null after that is left out of the result without any signal.

That works for a property that really holds several values, because each gateway then arrives as its own element. It does not help a plain text property, which probably arrives as an array with one element, though what GetPropertyValueAsArray does with a single string still has to be checked. Writing several gateways into such a field is the obvious thing to try, and today it yields an empty list. According to the header comment, the task then keeps its Failed status, since no gateway was handed anything.

Take an element "MAIN;17", where one gateway has the lookup string MAIN and another has database ID 17. Under the present lines Find("MAIN;17") gives null, long.TryParse rejects the text because it is not a number, and neither gateway is added. Under the new lines the same two attempts fail first, then the text is split, "MAIN" is found by lookup string, "17" is found by lookup string or else by ID, and both are added in the order they were written.

The order of attempts matters more than the splitting. A gateway's lookup string could itself contain a semicolon, and such a value resolves today. If I split first, that value would break or, worse, point at different gateways. So the whole element is always tried first, in the same two steps as now, and splitting only happens when that finds nothing and the text contains a semicolon. An element 17 still becomes "17" and resolves exactly as before, and an unknown element without a semicolon is still dropped, with no trimming applied to it.

I accept only the semicolon. A comma is tempting as a second separator, but it is much more likely to occur inside a descriptive name. An unknown "North, East" would then start matching gateways called North or East, and documents would go somewhere nobody asked for. One separator is easy to explain and keeps that risk small. I also considered a setting for the separator, but the values affected are ones that resolve to nothing today, so there is no existing result that an option would need to protect.

Each entry needs the same lookup-string-then-ID search that the whole element gets, so I move those two steps into a small private helper, FindGateway, and call it from both places. Repeating them inside the inner loop would invite the two to drift apart. The helper uses no instance state, so it can be static.

Hand-typed text brings stray spaces and trailing separators. Each entry is trimmed, and an entry that is empty after trimming is skipped before any lookup, so that a blank string can never match a gateway. "17;" therefore gives the one gateway 17, where today it gives nothing, and ";" gives nothing at all. In "MAIN;NOPE" the unknown entry is dropped and MAIN is kept, in line with how unknown elements are treated. I do not filter repeats: "17;17" adds the gateway twice, just as two equal elements do now. The comments that promise one identifier per element, and the header's count of two helpers, have to be brought in line.

Tests should pin down "MAIN;17" giving both gateways in that order, " MAIN ; 17 " giving the same, and "17;" giving one. They should also cover a gateway whose own lookup string contains a semicolon, which must win over the split even when its pieces match other gateways. Finally, an array with separate elements "MAIN" and 17 should give the same two gateways as before, and an unknown name without a semicolon should still give none.

@@ -2,9 +2,10 @@
  * Queues a document's renditions to gateway servers as a workflow task step. Execute picks
  * renditions from the work item's document by the configured revision scope (latest or every
  * revision) and rendition choice (default or a given file type). It then resolves target gateways
- * from a static ID list or a property bag, or hands each rendition to a rules engine. The two
+ * from a static ID list or a property bag, or hands each rendition to a rules engine. The
  * private helpers turn configured or property-held gateway identifiers into servers from the data
- * source's gateway list, dropping unknown ones. Success is reported only after at least one
+ * source's gateway list, dropping unknown ones; one property element may also hold several
+ * identifiers separated by semicolons. Success is reported only after at least one
  * gateway was handed the renditions or at least one rendition went through the rules engine;
  * otherwise the Failed status set at the start remains.
  */
@@ -236,6 +237,7 @@
     /// <summary>
     /// This method reads the list of gateway servers from a property and returns the ones that match.
     /// If a gateway does not exist in the database, it is not returned.
+    /// A single value may list several gateways separated by semicolons.
     /// </summary>
     /// <param name="session">The current database session</param>
     /// <param name="propName">The name of the property that contains the list of gateways</param>
@@ -246,8 +248,9 @@
     private GatewayServerList GetGatewayServersFromProperty(Session session, string propName, Configuration configuration, ITaskExecutionArgs args, IWorkItem content)
     {
         GatewayServerList gateways = new GatewayServerList();
-        // The property value is read as an array, one element per gateway identifier; when it
-        // yields null an empty list is returned without loading any gateways.
+        // The property value is read as an array. An element holds one gateway identifier, or
+        // several separated by semicolons; when the array is null an empty list is returned
+        // without loading any gateways.
         System.Array gatewayIDs = ExecutionUtils.GetPropertyValueAsArray(this._taskExecutionUtils.PropertyBags.GetPropertyBag(args.Session, ((TaskConfigurationBase)configuration).PropertyBagType, content, args), propName);
 
         if (gatewayIDs != null)
@@ -256,28 +259,55 @@
 
             foreach (var id in gatewayIDs)
             {
-                // Each element is turned into a string so numbers and text are handled alike. For
-                // example, an element 17 becomes "17" and is looked up as a lookup string; only if
-                // that finds nothing is it parsed to 17 and looked up by database ID. An element
-                // that is neither found nor numeric is dropped.
+                // Each element is turned into a string so numbers and text are handled alike. The
+                // whole text is tried first, so a lookup string that itself contains a semicolon
+                // still finds its gateway.
                 string stringID = System.Convert.ToString(id);
-                GatewayServer server = gatewaysFromDB.Find(stringID);
-
-                // Try to find by lookup string, find by database ID if not found
-                long longID;
-                if (server == null && long.TryParse(stringID, out longID))
-                {
-                    server = gatewaysFromDB.Find(longID);
-                }
+                GatewayServer server = FindGateway(gatewaysFromDB, stringID);
 
                 if (server != null)
                 {
                     gateways.Add(server);
                 }
+                else if (stringID.IndexOf(';') >= 0)
+                {
+                    // For example, "MAIN; 17" gives the gateways MAIN and 17. Empty and unknown
+                    // entries are dropped.
+                    foreach (string entry in stringID.Split(';'))
+                    {
+                        string entryID = entry.Trim();
+                        GatewayServer listedServer = entryID.Length > 0 ? FindGateway(gatewaysFromDB, entryID) : null;
+
+                        if (listedServer != null)
+                        {
+                            gateways.Add(listedServer);
+                        }
+                    }
+                }
             }
         }
 
         return gateways;
     }
 
+    /// <summary>
+    /// Finds a gateway by its lookup string or, if that finds nothing and the identifier is
+    /// numeric, by its database ID.
+    /// </summary>
+    /// <param name="gateways">The gateway servers to search</param>
+    /// <param name="identifier">The lookup string or database ID</param>
+    /// <returns>The matching gateway server, or null if there is none</returns>
+    private static GatewayServer FindGateway(GatewayServerList gateways, string identifier)
+    {
+        GatewayServer server = gateways.Find(identifier);
+
+        long longID;
+        if (server == null && long.TryParse(identifier, out longID))
+        {
+            server = gateways.Find(longID);
+        }
+
+        return server;
+    }
+
 }
